The local top-ten tables can only be asked where a score ranks by actually adding it. A results screen that wants to say "this would be your 3rd best" or "you already have this score" before saving anything has no way to do so without changing the table. The two adding methods also each carry their own copy of the placement and shifting logic, so any rule added for ranking would have to be copied a third time.

Callers need a way to look up a score's would-be place under either rule, with nothing stored. Existing adding behaviour and return values must stay exactly as they are.

Today `AddLocalScore` and `AddLocalScoreNoDupes` each work out the scoreboard's base index `sb * MAX_LOCALS` and walk the ten entries. At the first entry strictly lower than the new score they shift everything below down one place, dropping the tenth, then write the score and extra into the freed slot and return its index. If nothing is lower they return -1. The no-dupes variant has one more branch: if it reaches an entry equal to the score before finding a lower one, it returns -2 and stores nothing. The search and the write are fused in one loop, so the only way to learn a score's rank is to commit it.

That is the gap. A results or summary screen that wants to show where a run would land, or warn that an identical score already exists, has to either copy the table and insert into the copy or reimplement the comparison itself. A reimplemented comparison would drift from the real rules. Those rules are subtle: a tie goes after the existing equal score, and a zero score is never placed because empty slots hold 0 and the test is strictly greater. The no-dupes -2 only fires when the equal entry comes before any lower one.

The duplication also matters. The two methods share the shift loop and the two writes word for word. Adding a read-only query as a third copy of the search loop would mean three places to keep in step.

So I am splitting the work into two private pieces. `FindLocalSlot(score, sb, reject_dupes)` runs the search only. It returns the first index whose entry is strictly lower. With `reject_dupes` set, it returns -2 when it meets an equal entry first, and otherwise -1. `InsertLocalAt(slot, score, extra, sb)` performs the shift from `MAX_LOCALS - 1` down to `slot + 1` and writes the pair. Both adding methods then shrink to the same three steps: find the slot, insert if it is non-negative, return the slot. The only difference between them is the flag.

The new public queries are thin wrappers over `FindLocalSlot`. One uses the plain rule and one uses the no-dupes rule. Each returns exactly what the matching adding method would return for the same score on the same table, and neither writes anything.

I considered one public query with a boolean parameter. Two named methods mirror the two existing adding methods, so a caller pairs them by name. A bare `true`/`false` at the call site would not say which rule is meant.

Order of checks inside `FindLocalSlot` has to match the old loop exactly. The old no-dupes loop tests `score > entry` first and only then `score == entry`, at each index in turn. I keep that order and test the dupe branch only when the flag is set. The plain path therefore never returns -2, just as `AddLocalScore` never did.

Take a scoreboard holding 50, 30, 0, and so on. Today, adding 40 via `AddLocalScore` gives 50, 40, 30 and returns 1. Under the new lines the plain query returns 1 and leaves 50, 30, 0. A following `AddLocalScore(40, …)` then produces 50, 40, 30 and returns 1, exactly as before. With the no-dupes query, 30 returns -2 and 50 returns -2. A score of 60 returns 0 under both rules.

Now take an empty table and a score of 0. The old no-dupes loop sees `0 > 0` false, then `0 == 0` true, and returns -2. The plain loop falls through all ten and returns -1. The helper reproduces both results, and I say so in its comment so nobody "fixes" the -2 into a -1 later.

When the table is full, the shift in `InsertLocalAt` starts at index 9 and copies index 8 into it, so the tenth entry is lost, as it is today. When the slot is 9, the shift loop runs zero times and only the direct write happens. Extras always move with their scores because both arrays shift together inside the same loop. None of the array layout, the default extras set in the constructor, `GetPlayerBestScore`, `GetPlayerBestExtra` or `GetWorstScoreRank` change. The comment explaining the placement rules moves from `AddLocalScore` into the helper, where the logic now lives. I add a sentence to the file header so the summary mentions the read-only lookup.

Existing callers keep working unchanged. The menu code reads `local_scores` and `local_extras` by flat index. The tests add a dozen scores 100 to 1200 into scoreboard 2 and expect 1200 at index 20, 300 at index 29, extra "12" at index 20, and 0 at index 30 in the next scoreboard. All of that depends only on the insertion semantics, which are identical. A test for the new queries should pin down three things. First, peeking never changes either array. Second, for a sequence of scores, each peek equals the index the following add returns, including -1 once the table is full of larger values. Third, the no-dupes peek returns -2 for a tie and for 0 on an empty board, while the plain peek places a tie after the equal score and returns -1 for 0 on an empty board.

@@ -1,7 +1,8 @@
 /*
  * Holds lifetime totals and a local top-ten table for each scoreboard. The tables share two flat
  * arrays, with scoreboard sb at indices sb*10 to sb*10+9 and scores kept in descending order. Each
- * score has a matching extra string at the same index.
+ * score has a matching extra string at the same index. Where a score would land can be looked up
+ * without changing a table, under the same rules as either way of adding.
  */
 namespace Ralvelia {
 	public class Stats {
@@ -45,41 +46,30 @@
 		}
 
 		public int AddLocalScore(long score, string extra, int sb) {
-			int first_local = sb * MAX_LOCALS;
-			for (int i = 0; i < MAX_LOCALS; i++) {
-				// The first entry strictly lower than the new score is where it goes; the entries
-				// below shift down and the tenth drops off. Adding 40 to 50, 30, 0 gives 50, 40,
-				// 30 and returns 1. A tie goes after the existing equal score, and a score of 0 is
-				// never placed.
-				if (score > local_scores[i + first_local]) {
-					for (int j = MAX_LOCALS - 1; j > i; j--) {
-						local_scores[j + first_local] = local_scores[j + first_local - 1];
-						local_extras[j + first_local] = local_extras[j + first_local - 1];
-					}
-					local_scores[i + first_local] = score;
-					local_extras[i + first_local] = extra;
-					return i;
-				}
-			}
-			return -1;
+			// Adding 40 to 50, 30, 0 gives 50, 40, 30 and returns 1; the placement rules are
+			// described at FindLocalSlot.
+			int slot = FindLocalSlot(score, sb, false);
+			if (slot >= 0)
+				InsertLocalAt(slot, score, extra, sb);
+			return slot;
 		}
 
 		public int AddLocalScoreNoDupes(long score, string extra, int sb) {
-			int first_local = sb * MAX_LOCALS;
-			for (int i = 0; i < MAX_LOCALS; i++) {
-				if (score > local_scores[i + first_local]) {
-					for (int j = MAX_LOCALS - 1; j > i; j--) {
-						local_scores[j + first_local] = local_scores[j + first_local - 1];
-						local_extras[j + first_local] = local_extras[j + first_local - 1];
-					}
-					local_scores[i + first_local] = score;
-					local_extras[i + first_local] = extra;
-					return i;
-				} else if (score == local_scores[i + first_local]) {
-					return -2;
-				}
-			}
-			return -1;
+			int slot = FindLocalSlot(score, sb, true);
+			if (slot >= 0)
+				InsertLocalAt(slot, score, extra, sb);
+			return slot;
+		}
+
+		// Returns what AddLocalScore would return for this score, without touching the table.
+		public int PeekLocalRank(long score, int sb) {
+			return FindLocalSlot(score, sb, false);
+		}
+
+		// Returns what AddLocalScoreNoDupes would return for this score (a place, -1, or -2 for a
+		// score already in the table), without touching the table.
+		public int PeekLocalRankNoDupes(long score, int sb) {
+			return FindLocalSlot(score, sb, true);
 		}
 
 		public long GetPlayerBestScore(int sb) {
@@ -102,5 +92,32 @@
 			}
 			return MAX_LOCALS;
 		}
+
+		// The first entry strictly lower than the score is its place, so a tie goes after the
+		// existing equal score and a score of 0 is never placed; -1 means it falls below all ten.
+		// With reject_dupes, meeting an equal score before any lower one gives -2 instead, which
+		// includes a score of 0 on an empty table.
+		private int FindLocalSlot(long score, int sb, bool reject_dupes) {
+			int first_local = sb * MAX_LOCALS;
+			for (int i = 0; i < MAX_LOCALS; i++) {
+				if (score > local_scores[i + first_local])
+					return i;
+				if (reject_dupes && score == local_scores[i + first_local])
+					return -2;
+			}
+			return -1;
+		}
+
+		// Puts the score and extra at the given place; the entries below shift down and the tenth
+		// drops off.
+		private void InsertLocalAt(int slot, long score, string extra, int sb) {
+			int first_local = sb * MAX_LOCALS;
+			for (int j = MAX_LOCALS - 1; j > slot; j--) {
+				local_scores[j + first_local] = local_scores[j + first_local - 1];
+				local_extras[j + first_local] = local_extras[j + first_local - 1];
+			}
+			local_scores[slot + first_local] = score;
+			local_extras[slot + first_local] = extra;
+		}
 	}
 }
